The amount and title formatting each spell out one rule twice: the amount repeats its whole formatting call for both cases, and the title rejects accent marks that its legal-character rule already excludes. State each rule once, so the two cannot drift apart, with identical payload output.

FormatAmount rounds to cents and then picks between two complete ToString calls that differ only in the format string. The invariant culture matters on the wire, yet it is written once per arm, so a later change could touch one arm and miss the other. In the Title loop, a Unicode category lookup skips non-spacing marks before the legality test runs. That test accepts only A–Z, 0–9, hyphen and period, so a mark can never pass it, and the blank branch only takes white space, which a mark is not. The early skip therefore decides nothing that the two branches do not decide already.

For the amount, I select the format string first and call ToString once, because the format is the only thing that varies. For the title, I drop the category check and leave the allowed set as the single rule. Keeping the check and trimming something else would preserve the misleading hint that accents need special treatment here. The legal local then only feeds the next line, so the pattern can sit in the condition itself. A short comment has to say why marks vanish, since the explicit skip was what told the reader that.

With 12.5 the present code takes the second arm and gives 12.50; with 19999.995 it rounds to 20000.00 and gives 20000. The new lines pick "0.00" and "0" for those inputs and return the same text. For "Café", the decomposed value ends in e plus U+0301. Today the mark hits the continue; afterwards it matches neither branch, and the result is CAFE both ways.

The one case I want to be sure of is a mark that changes when uppercased. U+0345 can map to a Greek capital iota, which is still outside A–Z and is not white space, so it is dropped too. Tests should pin a whole amount, a fractional one, one that rounds up to a whole number, and a title with accented letters next to blanks.

@@ -86,9 +86,8 @@
         // Rounding comes first, so 19999.995 becomes 20000.00, equals its truncation and prints as
         // 20000, while 12.5 keeps a fraction and prints as 12.50.
         decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
-        return rounded == decimal.Truncate(rounded)
-            ? rounded.ToString("0", CultureInfo.InvariantCulture)
-            : rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        string format = rounded == decimal.Truncate(rounded) ? "0" : "0.00";
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The account title as uppercase ASCII. The registered value is
@@ -104,14 +103,10 @@
         StringBuilder builder = new();
         foreach (char c in value)
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
-            {
-                continue; // strip the accent; the letter stays
-            }
-
+            // A combining mark is neither legal nor a blank, so it matches no branch below: the
+            // accent is stripped and the letter stays.
             char upper = char.ToUpperInvariant(c);
-            bool legal = upper is >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '.';
-            if (legal)
+            if (upper is >= 'A' and <= 'Z' or >= '0' and <= '9' or '-' or '.')
             {
                 builder.Append(upper);
             }
